When the dialog trims its window's system menu, nothing shows whether the trimming worked. If an item cannot be taken out, or the menu cannot be read at all, the window opens with entries it should not have and leaves no trace of why. Failed removals should leave a diagnostic warning that names the window and the state of its menu. Successful trimming should stay silent and unchanged.

Both menu routines fetch the system menu handle and then call RemoveMenu as a bare statement, so its return value is thrown away. That value is zero when nothing was removed, which is the only sign of failure these calls give. The whole-menu routine has a second silent path. GetMenuItemCount gives -1 for a handle it cannot read, the loop then starts at -2, and the body never runs. In either case the user sees a menu entry that should be gone, and a maintainer has nothing to start from.

Positions make this more than a theoretical gap. A removal by position depends on how many items the menu holds at that moment, and earlier removals or a different window style can change that. Take itemIndex 3 on a menu of three items, whose valid positions are 0 to 2. Today RemoveMenu returns 0, DrawMenuBar runs, and nothing is said. With the change the same call still fails and the bar is still redrawn, but a warning gives the window's type name, position 3 and a count of 3, which explains the failure by itself. For a whole-menu removal where the count is -1, today the handler simply ends; afterwards it still removes nothing, but a warning says the menu could not be read.

I put the check in one private helper that both routines call, because the flags and the meaning of the result are the same in each. The helper asks for the item count only after a failure: a failed removal leaves the menu as it was, so the count is still the relevant one, and the successful path gains no extra native call. For an invalid handle the single-item warning shows -1, and a comment says what that means. The unreadable case in the whole-menu routine needs its own check, since the helper is never reached there. A count of 0 gets no warning, because an empty menu leaves nothing to remove.

I considered throwing on failure, but a leftover menu entry is cosmetic and should not stop a settings dialog from opening. I also leave out the Win32 error code: it is reliable only if the import asks for it to be saved, and position plus count should cover the likely causes. Trace.TraceWarning comes with the framework and needs no new dependency. It does rely on the TRACE symbol being defined for the build, which still has to be checked, and on a listener if the output is to reach a file.

The Navigator admin dialog creates two ProfileConfigurationDialog instances, one for the client and one for the server window, so a type name alone does not tell those two apart. I accept that, since both probably get the same menu. A test with a trace listener should pin down that an out-of-range position yields exactly one warning with the right position and count, that a valid position yields none, and that the removals themselves happen in the same order as before.

@@ -196,13 +196,20 @@
                         var windowHandle = helper.Handle;
                         var systemMenu = SystemMenuManager.GetSystemMenu(windowHandle, 0);
                         var iCnt = SystemMenuManager.GetMenuItemCount(systemMenu);
+                        if (iCnt < 0)
+                        {
+                            // The loop below does not run for a negative count, so report it here.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: the system menu could not be read; no items were removed.",
+                                window.GetType().Name);
+                        }
 
                         // Items are removed from the last position down, so each remaining index
                         // still refers to an item that is present. For a four-item menu, positions
                         // 3, 2, 1 and 0 are removed in turn.
                         for (var i = iCnt - 1; i >= 0; i--)
                         {
-                            SystemMenuManager.RemoveMenu(systemMenu, i, SystemMenuManager.MF_BYPOSITION | SystemMenuManager.MF_DISABLED);
+                            SystemMenuManager.RemoveMenuItem(window, systemMenu, i);
                         }
                     };
             }
@@ -223,10 +230,27 @@
                     var windowHandle = helper.Handle;
                     var systemMenu = SystemMenuManager.GetSystemMenu(windowHandle, 0);
 
-                    SystemMenuManager.RemoveMenu(systemMenu, itemIndex, SystemMenuManager.MF_BYPOSITION | SystemMenuManager.MF_DISABLED);
+                    SystemMenuManager.RemoveMenuItem(window, systemMenu, itemIndex);
                     DrawMenuBar(windowHandle);
                 };
 
+            }
+
+            /// <summary>
+            /// Removes the item at the given position and traces a warning if nothing was removed.
+            /// </summary>
+            private static void RemoveMenuItem(System.Windows.Window window, IntPtr systemMenu, int itemIndex)
+            {
+                if (SystemMenuManager.RemoveMenu(systemMenu, itemIndex, SystemMenuManager.MF_BYPOSITION | SystemMenuManager.MF_DISABLED) == 0)
+                {
+                    // A failed removal leaves the menu as it was, so the count still applies.
+                    // A count of -1 means that the menu handle itself is not valid.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: system menu item at position {1} was not removed; the menu reports {2} item(s).",
+                        window.GetType().Name,
+                        itemIndex,
+                        SystemMenuManager.GetMenuItemCount(systemMenu));
+                }
             }
 
             #endregion
